The version 7870 post-process reports success more often than it should. If the special-options insert or rename fails, the step still counts as correct. The same goes for a failed postal-code update batch, a failed CONIRPF lookup or insert, and a dictionary entry naming a method that does not exist. When an invoked step throws, the progress message shows the reflection wrapper's text instead of the real cause. As a result the installer can finish "correctly" on a half-updated group. Each step's boolean and messages should reflect what actually happened in the database.

The dispatcher `Execute` already does the right thing with a boxed `false`. It sets `lbOk` to false and prints the "(ERROR)" line for that sub-process, so the overall `_Execute` call fails. The trouble is that almost nothing ever hands it a `false`. So the fix belongs mostly in the sub-processes, plus two gaps in the dispatcher itself.

`ActualizaOpcionesEspeciales` runs an INSERT and then an UPDATE. Each failure produces a progress message, but the method ends with an unconditional `return true`, and its own comment says so. Suppose the INSERT fails on a Comunes database. Today the user sees the ERROR line from inside the method, followed by "El subproceso 'Proceso actualizacion  de actualización de las opciones especiales' se ha ejecutado correctamente", and `_Execute` returns true. I keep both statements running, because the rename is independent of the insert. I record the outcome in a `lbOk` that starts as the insert's result and drops to false if the update fails. With the same failing INSERT, the method then returns false. `Execute` adds its own ERROR line and the Comunes action reports failure.

`RevisarConIRPF13` does two copy-pasted lookups, one each for G45 and G46, and ignores every `SQLExec` result. The lookup is worse than the inserts. If the select fails but leaves `loTemp` as the empty table it was created as, which is probably what happens, `Rows.Count == 0` is true and the code inserts blindly. That could duplicate a concept that already exists. I replace the two blocks with an ordered `Dictionary<string, string>` of code to name, the same structure the file already uses for the process lists. A private helper checks and inserts one concept. The helper returns false when the lookup fails or `loTemp` is null, and in that case it inserts nothing. It also returns false when the insert fails, and returns true when the row already exists or the insert succeeds. The caller checks every concept even after a failure and combines the results.

The concept names are fixed literals in this file. I still double any quote in the name before embedding it, matching how `RevisarCodigosPostales` treats codes. Each helper call creates its own `DataTable`, so the old comment about keeping G45 rows from hiding a missing G46 no longer applies and goes away. The helper disposes the table through `Functions._DisposeDatatable` once it has read the row count. That helper is already used for the postal-code table.

For the messages in the CONIRPF helper, I use `NotificarProgreso` with `DB.Error_Message`, as `ActualizaOpcionesEspeciales` does. The postal-code code logs to the file with `Functions._SaveLog`. That is the other style present, but the CONIRPF step has always talked to the progress window, so I follow that. The year check at the top of `RevisarConIRPF13` is untouched. An unparseable year or a year before 2024 still returns true with its message, because skipping a step is not a failure.

In `RevisarCodigosPostales`, the query failure already returns false. The update batches, however, call `RevisarCodigosPostalesUpdate` and throw away its boolean, and the comment states that the step returns true regardless. I keep running every batch after a failure, so as many codes as possible are corrected. Any `false` from a batch, including the final remainder flush, now sets a local `lbOk`, and the method returns that. With 250 codes the batches are still 101, 101 and 48, since the `j > 100` test is unchanged. If the second batch fails, the third still runs, but the step now returns false instead of true.

An empty remainder still goes through `RevisarCodigosPostalesUpdate`, which returns true for a blank list. So no codes at all, or an exact multiple of 101, still counts as success. The earlier comment saying that only a failed query makes the step return false becomes untrue, so I rewrite it to mention failed batches too.

I considered changing the batch size to 100 while I am in that loop. The comments describe the 101-code batches precisely, though, and nothing in the task is about batch size, so it stays as it is.

Now the dispatcher. It looks up each method with `type.GetMethod(..., NonPublic | Instance)?.Invoke(this, null)`. A misspelt value in one of the dictionaries, say "RevisarCodigosPostale", makes `GetMethod` return null and `loResultado` null. That falls through to the "se ha ejecutado correctamente" message, so the step is silently never run. I split the lookup from the call. A null `MethodInfo` now sets `lbOk` to false and reports that the method for that sub-process was not found, naming both the method and the description. Then it `continue`s to the next entry. `MethodInfo` comes from `System.Reflection`, which is already imported.

After the lookup check, `loResultado` can only be null if a method returns void or returns an object that happens to be null. No method here does that, since they all return `bool`. The comment that listed null among the successful results is reworded to match.

The catch block has a second reporting gap. The file's own comment points out that exceptions thrown inside an invoked method arrive as `TargetInvocationException`, and that exception's `Message` is the generic wrapper text. Take the known case where a NULL `codigo` makes `Trim` throw inside `RevisarCodigosPostales`. The user today sees only the reflection wrapper message, not the null-reference message that explains it. I unwrap the exception: when it is a `TargetInvocationException` with an `InnerException`, I report the inner message. Otherwise I keep `ex.Message` as before. Exceptions raised by `_EjecutarMetodo` or by the dispatcher itself are not wrapped, so their text is unchanged.

The overall control flow stays the same. One failing sub-process never stops the loop, the "no es necesario ejecutarlo" branch is untouched, and `ExecuteProcesosAddon` still returns true. The only behaviour a caller can notice is in `_Execute` and the progress stream. `_Execute` now returns false in the database-failure cases above, where it used to return true. The progress stream gains ERROR lines in those cases, plus the missing-method line, and shows inner exception text. The class still appears among the `PostProceso` processes under the name "Version7870", because nothing about its identity, type or action list changes.

Tests should pin down several behaviours. A dictionary entry naming a nonexistent method must make `Execute` return false. `ActualizaOpcionesEspeciales` must return false when either statement fails, and still attempt the rename after a failed insert. A failed CONIRPF lookup must not be followed by an insert. A failing middle postal-code batch must still let later batches run while the step returns false. With a fake database layer, the CONIRPF case is the most valuable: it guards against the duplicate-insert path that the current code allows.

@@ -110,8 +110,8 @@
         {
             bool lbOk = true;
             // Runtime type used to look up each sub-process by name. A name that matches no
-            // private instance method makes the null-conditional Invoke yield null, which the
-            // check below treats as success.
+            // private instance method is reported as an error and makes the call fail, so a
+            // misspelt entry in the dictionaries cannot pass as a successful step.
             Type type = this.GetType();
             foreach (KeyValuePair<string, string> proceso in toDictProcesos)
             {
@@ -121,10 +121,18 @@
                     // needed and lbOk is not changed.
                     if (_EjecutarMetodo(new ProcesoParams(this, proceso.Value, _nVersion, _oInfoGrupo)))
                     {
+                        MethodInfo loMetodo = type.GetMethod(proceso.Value, BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (loMetodo == null)
+                        {
+                            lbOk = false;
+                            NotificarProgreso("(ERROR)    No se ha encontrado el método '" + proceso.Value + "' del subproceso 'Proceso actualización " + proceso.Key + "'.");
+                            continue;
+                        }
+
                         // A false result from the invoked method, or an exception, counts as
                         // failure here.
-                        object loResultado = type.GetMethod(proceso.Value, BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(this, null); 
-                        // Only a boxed false fails; null, true or a non-bool result falls through
+                        object loResultado = loMetodo.Invoke(this, null);
+                        // Only a boxed false fails; true or a non-bool result falls through
                         // to the success message.
                         if (loResultado is bool && !(bool)loResultado)
                         {
@@ -146,9 +154,11 @@
                 {
                     // One failing sub-process does not stop the loop, but it makes the whole call
                     // return false. Exceptions thrown inside the invoked method reach here wrapped
-                    // in TargetInvocationException, whose Message is the wrapper's own text.
+                    // in TargetInvocationException, so the inner exception's message is reported
+                    // instead of the wrapper's own text.
+                    Exception loError = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
                     lbOk = false;
-                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + proceso.Key + "'." + Environment.NewLine + ex.Message);
+                    NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'Proceso actualización " + proceso.Key + "'." + Environment.NewLine + loError.Message);
                 }
             }
             return lbOk;
@@ -171,7 +181,9 @@
                                "     AND op90.opcesp = '0090'\r\n" +
                                "WHERE op90.usuario IS NULL");
             
-            // A failed insert is only reported; the rename below still runs.
+            // A failed insert is reported and marks the step as failed, but the rename below
+            // still runs.
+            bool lbOk = lb;
             if (!lb)
             {
                 NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizaOpcionesEspeciales'." + Environment.NewLine + DB.Error_Message);
@@ -183,12 +195,13 @@
             
             if (!lb)
             {
+                lbOk = false;
                 NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizaOpcionesEspeciales'." + Environment.NewLine + DB.Error_Message);
             }
 
-            // Returns true whatever either statement did, so Execute lists it as successful and
-            // failures show only in the progress messages above.
-            return true;
+            // Returns false when either statement failed, so Execute counts the step as an
+            // error; each failure has already been described in the progress messages above.
+            return lbOk;
         }
 
         private bool RevisarConIRPF13()
@@ -213,34 +226,51 @@
                 return true;
             }
 
+            // Concepts that must exist for congasing 13, in the order they are checked. Each one
+            // is checked on its own, so a failure on one does not stop the others.
+            Dictionary<string, string> dicConceptos = new Dictionary<string, string>();
+            dicConceptos.Add("G45", "Seguridad social del titular de la actividad");
+            dicConceptos.Add("G46", "Aportaciones a mutualidades alternativas del titular de la actividad");
+
+            bool lbOk = true;
+            foreach (KeyValuePair<string, string> concepto in dicConceptos)
+            {
+                if (!RevisarConIRPF13Concepto(concepto.Key, concepto.Value))
+                {
+                    lbOk = false;
+                }
+            }
+
+            return lbOk;
+        }
+
+        private bool RevisarConIRPF13Concepto(string tcConIRPF, string tcNombre)
+        {
+            // Looks for the concept under congasing 13 and inserts it only when the lookup
+            // succeeded and returned no rows. A failed lookup or insert is reported and makes
+            // the step fail; an existing row is left untouched.
             DataTable loTemp = new DataTable();
-            // Registros faltantes G45
-            DB.SQLExec("select conirpf from " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
-                              "where conirpf = 'G45' and congasing = '13'", ref loTemp);
-
-            // Inserts only when the lookup returned no rows. A null table skips the insert, and
-            // SQLExec results are not checked here.
-            if (loTemp != null && loTemp.Rows.Count == 0)
-            {
-                DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
+            bool resultado = DB.SQLExec("select conirpf from " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
+                              "where conirpf = '" + tcConIRPF + "' and congasing = '13'", ref loTemp);
+
+            if (loTemp == null || resultado == false)
+            {
+                NotificarProgreso("(ERROR)    Se ha producido un error al consultar el concepto " + tcConIRPF + " en RevisarConIRPF13." + Environment.NewLine + DB.Error_Message);
+                return false;
+            }
+
+            bool lbExiste = loTemp.Rows.Count > 0;
+            Functions._DisposeDatatable(loTemp);
+            if (lbExiste) { return true; }
+
+            resultado = DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
                               "(conirpf, congasing, nombre, regbase50) \r\n" +
-                              "values ('G45', '13', 'Seguridad social del titular de la actividad', 1)");
-            }
-
-            // A fresh table keeps the G45 rows from hiding a missing G46.
-            loTemp = new DataTable();
-            // Registros faltantes G46
-            DB.SQLExec("select conirpf from " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
-                              "where conirpf = 'G46' and congasing = '13'", ref loTemp);
-
-            if (loTemp != null && loTemp.Rows.Count == 0)
-            {
-                DB.SQLExec("insert into " + DB.SQLDatabaseReal(_cDataBaseGestionDestino, "CONIRPF") + " \r\n" +
-                              "(conirpf, congasing, nombre, regbase50) \r\n" +
-                              "values ('G46', '13', 'Aportaciones a mutualidades alternativas del titular de la actividad', 1)");
-            }
-
-            return true;
+                              "values ('" + tcConIRPF + "', '13', '" + tcNombre.Replace("'", "''") + "', 1)");
+            if (resultado == false)
+            {
+                NotificarProgreso("(ERROR)    Se ha producido un error al insertar el concepto " + tcConIRPF + " en RevisarConIRPF13." + Environment.NewLine + DB.Error_Message);
+            }
+            return resultado;
         }
 
         private bool RevisarCodigosPostales()
@@ -256,8 +286,9 @@
                               "           group by codigo having COUNT(*) = 1) \r\n" +
                               "order by codigo", ref loTemp);
 
-            // Only a failed query makes this step return false; the error goes to the log file,
-            // not the progress messages.
+            // A failed query makes this step return false at once; the error goes to the log
+            // file, not the progress messages. A failed update batch further down also makes the
+            // step return false.
             if (loTemp == null || resultado == false)
             {
                 Functions._SaveLog(Params._LogFile, "Se ha producido un error al consultar los códigos postales " + DB.Error_Message);
@@ -273,6 +304,9 @@
             // Counts the codes in the current batch and flushes once the count exceeds 100, so
             // batches hold 101 codes. For example, 250 codes run as updates of 101, 101 and 48;
             // quotes are doubled before being embedded.
+            // Every batch runs even after a failed one, so as many codes as possible are
+            // corrected; any failed batch makes the step return false.
+            bool lbOk = true;
             int j = 0;
             foreach (string item in lnLista)
             {
@@ -280,15 +314,15 @@
                 j++;
                 if (j > 100)
                 {
-                    RevisarCodigosPostalesUpdate(lcCadena);
+                    if (!RevisarCodigosPostalesUpdate(lcCadena)) { lbOk = false; }
                     j = 0; lcCadena = string.Empty;
                 }
             }
             // Flushes the remainder, which is empty when there are no codes or an exact multiple
-            // of 101. Batch results are not checked, so the step returns true.
-            RevisarCodigosPostalesUpdate(lcCadena);
-
-            return true;
+            // of 101; an empty remainder counts as success.
+            if (!RevisarCodigosPostalesUpdate(lcCadena)) { lbOk = false; }
+
+            return lbOk;
         }
 
         private bool RevisarCodigosPostalesUpdate(string tcCodigos)
